When an update of an existing model does not go through, the caller should keep what it had and learn why. Today a failed import during an update wipes the caller's input parameter. A conversion that throws may surface as an unrelated exception, and a cancelled conversion is never reported as cancelled. An import without a structural model is still sent to the conversion. The previous parameter should stay in place unless the whole update succeeds. Cancelling should give the cancelled status, and a missing structural model should give a general error with a message, without converting.

The contract I want from UpdateModel is simple: either the caller gets new service data, or it keeps the data it passed in together with a result that says what went wrong. The present code aims at this but only reaches it on some paths. It saves the argument in currentServiceInputData, sets serviceInputParam to null, and then relies on each later exit to put the saved value back.

The first exit already forgets to do so. Right after the importer runs, a status other than OK returns res directly, and by then serviceInputParam is null. A caller holding a perfectly good model loses its reference because an external import failed, although no conversion was ever attempted. An exception thrown by the importer call has the same effect, since the ref argument has already been overwritten.

The code does contain a restore for a bad import status, but it sits after the new service data has been built. The same status has been tested earlier and a failing one has already returned, so in practice this second check probably never fires. The protection is written down, just in a place that control does not reach when it is needed.

The second weakness is in how the outcome of the conversion is read. When the worker fails with an exception, RunWorkerCompleteds builds an ImportResult with a status, an error and a message, but says nothing about NonConfEntities. The cancelled branch does the same. UpdateModel then enumerates updateResult.NonConfEntities before it looks at the status. Unless ImportResult fills that property by itself, which I would have to check, the loop throws a null reference exception, the real error text is lost, and the restore further down is skipped.

The third weakness is cancellation. The worker is created with WorkerSupportsCancellation set to true and the completion handler has a branch for e.Cancelled, yet DoUpdateWork never sets e.Cancel. A BackgroundWorker does not do that by itself when CancelAsync is called; the work handler has to acknowledge the request. So a conversion that stops early and returns false ends up as GeneralError, and one that returns true is treated as a success, even though the user asked for it to stop.

The obvious small repair is one more restore in front of the early return. I do not want that, because it keeps the pattern that caused the problem: every exit has to remember something, and exceptions cannot remember anything. I prefer to turn it round. serviceInputParam is left alone from the start and is assigned in exactly one place, after the conversion reports OK. Failure paths then need no restoring code at all, and an exception leaves the caller's variable as it was.

To make that single assignment easy to see, I split the second half of the method. RunConversion owns the worker, the wait and the reading of updateResult, and it always returns an ImportResult, using the existing text "Null update result" when nothing arrived. MergeOutcome copies the non-conformity entries into the importer's result and, for any status other than OK, the status, error and message as well. UpdateModel is left with the decision about which parameter the caller ends up with.

For the missing entries, I make the producers complete instead of teaching the reader to tolerate gaps. CreateErrorResult gives a general error with UnknownException, a message and an empty list, and the cancelled branch gets an empty list too. DoUpdateWork already attaches its nonConformity list in both of its results. On the receiving side the importer's own list may be unset, so MergeOutcome creates one, but only once there is an entry to put in it. A result that has no list and receives no entries therefore stays as it is today.

For cancellation I test worker.CancellationPending once DoConversion has returned, whatever it returned. I could restrict this to a false return, but I do not know whether true still means a complete conversion once a stop has been requested, and handing out a half converted model is the worse mistake. The price is that a request arriving at the very last moment discards a finished conversion, which is what the user asked for. The issues collected up to then are dropped too, since they describe a model nobody receives. If the progress window attaches its own completion handler, it needs to test Cancelled before reading Result; that is the usual pattern, but worth checking.

An import that brings no structural model is the remaining case. The structural model is then null, and at present it still goes on to the worker as the conversion's new model. Best case it throws there; worst case the conversion accepts it and the caller is given service data with no structural model. I stop before the worker starts, with the message "The import contains no structural model". The check takes the spot of the redundant status test, so the point where the method decides whether to continue does not move.

Take a failed import first. The caller passes a parameter A and the importer returns GeneralError. Under the present lines the method returns that result and the caller's variable is null. Under the new lines the result is the same and the variable still refers to A.

Now take a conversion that the user cancels, where DoConversion returns false. At present the outcome has Status GeneralError with no error message, and A is restored. With the change, DoUpdateWork sets e.Cancel, the completion handler produces Status Cancelled with an empty list, and MergeOutcome writes Cancelled into the returned result while the variable still holds A. If the conversion throws instead, the present loop probably fails on the missing list; afterwards the caller receives GeneralError, UnknownException and the full exception text, again with A in place.

Some things I leave as they are on purpose. The worker still starts either through the window or directly, and the calling thread still blocks on mre. One open question is whether the conversion writes into the previous model while it runs. If it does, keeping the reference does not undo a partial change. That belongs to the conversion and still has to be checked there; this change only guarantees which parameter the caller holds and what the result says.

Tests should pin the parameter and the result together for each outcome: a failing importer, an import without a structural model, a conversion that throws, one that returns false, one that is cancelled, and one that succeeds. In all but the last the caller's variable must be the same instance as before, and the status must be Cancelled only in the cancelled case. The cancelled case deserves both return values of DoConversion. The success case should check that the new service data is handed out and that the importer's entries and the conversion's entries both appear in the one result.

@@ -5,8 +5,8 @@
  * that is returned through the ref parameter. UpdateModel does the same import. It then hands the
  * caller's existing structural model and the freshly imported one to a conversion on a
  * BackgroundWorker, and blocks on a ManualResetEvent until the completion handler stores the
- * outcome in updateResult. When the conversion fails or yields no result, the caller's previous
- * input parameter is handed back.
+ * outcome in updateResult. The caller's input parameter is replaced only when the whole update
+ * succeeds; a failed import and a failed or cancelled conversion leave it as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,19 @@
         private bool showUI = true;
         private ServiceInputData serviceInputData;
         /// <summary>
-        /// Caller's input parameter, captured by UpdateModel before it clears the ref argument. Its
-        /// structural model goes to the conversion, and it is the value restored when the update
-        /// fails.
+        /// Caller's input parameter, captured by UpdateModel so that the worker can reach it. Its
+        /// structural model goes to the conversion.
         /// </summary>
         private IServiceInputParam currentServiceInputData;
         /// <summary>
-        /// UpdateModel resets it before starting the worker and then waits on it.
+        /// RunConversion resets it before starting the worker and then waits on it.
         /// RunWorkerCompleteds sets it once updateResult holds the outcome.
         /// </summary>
         ManualResetEvent mre;
         /// <summary>
-        /// Outcome of the background conversion. RunWorkerCompleteds writes it and UpdateModel
-        /// reads it after the wait; null means no result arrived.
+        /// Outcome of the background conversion. RunWorkerCompleteds writes it and RunConversion
+        /// reads it after the wait; null means no result arrived. An outcome always carries a
+        /// non-conformity list, which may be empty.
         /// </summary>
         CI.Imports.ImportResult updateResult;
         /// <summary>
@@ -296,16 +296,15 @@
             this.mprl = new SyneLin.MprlManager.MprlManager();
             this.sourceFilePath = filePath;
             this.RequiredCulture = Thread.CurrentThread.CurrentUICulture ;
-            // Saved before serviceInputParam is cleared; it is both a conversion input and the
-            // value restored on failure.
+            // Conversion input. serviceInputParam itself is not touched until the update has
+            // succeeded, so every failure below leaves the caller with its previous value.
             this.currentServiceInputData = serviceInputParam;
-
-            serviceInputParam = null;
 
             // Run importer
             CI.Imports.IImportResult res = CI.Imports.ImportTools.RunImporter(sourceFilePath, workingPath, "MidasLinkConsole.exe", true, this.RequiredCulture, new ImportToIDSetup());
             if (res.Status != ImportStatus.OK)
             {
+                // Nothing was imported, the caller keeps its previous parameter.
                 return res;
             }
 
@@ -331,12 +330,35 @@
                 structuralModel
                 );
 
-            if (res.Status != ImportStatus.OK)
-            {
-                serviceInputParam = currentServiceInputData;    // Restore old serviceInputParam
+            // Without an imported structural model there is nothing to convert.
+            if (structuralModel == null)
+            {
+                MergeOutcome(res, CreateErrorResult("The import contains no structural model"));
                 return res;
             }
 
+            CI.Imports.ImportResult outcome = RunConversion();
+            MergeOutcome(res, outcome);
+
+            // The only place where the caller's parameter is replaced.
+            if (outcome.Status == ImportStatus.OK)
+            {
+                serviceInputParam = this.serviceInputData;
+            }
+
+            return res;
+        }
+
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs DoUpdateWork on a BackgroundWorker, with or without the import window, and blocks
+        /// until the completion handler has stored the outcome.
+        /// </summary>
+        /// <returns>Outcome of the conversion, never null.</returns>
+        private CI.Imports.ImportResult RunConversion()
+        {
             // Cleared and reset before the worker starts. This way the wait below ends only on
             // this run's completion, and a run that reports nothing is seen as null.
             this.updateResult = null;
@@ -366,41 +388,50 @@
             // Wait for update to take place
             mre.WaitOne();
 
-            // Null means the completion handler provided no result. The import is then reported as
-            // a general error and the previous parameter is restored.
-            if (updateResult == null)
-            {
-                serviceInputParam = currentServiceInputData;    // Restore old serviceInputParam
-                res.Status = ImportStatus.GeneralError;
-                res.Error = ImportError.UnknownException;
-                res.ErrorMessage = "Null update result";
-                return res;
-            }
-
-            // Non-conformity entries from the conversion are appended to the importer's result, so
-            // a single result carries both.
-            foreach (var nc in updateResult.NonConfEntities)
-            {
-                (res as ImportResult).NonConfEntities.Add(nc);
-            }
-            // Only a successful conversion hands out the new service data. Otherwise the
-            // conversion's status, error and message replace those of the successful import.
-            if (updateResult.Status == ImportStatus.OK)
-                serviceInputParam = this.serviceInputData;
-            else
-            {
-                serviceInputParam = currentServiceInputData;    // Restore old serviceInputParam
-                res.Status = updateResult.Status;
-                res.Error = updateResult.Error;
-                res.ErrorMessage = updateResult.ErrorMessage;
-            }
-
-            return res;
-        }
-
-        #endregion
-
-        #region Private methods
+            // Null means the completion handler provided no result.
+            return updateResult ?? CreateErrorResult("Null update result");
+        }
+
+        /// <summary>
+        /// Carries an update outcome over to the importer's result, so that a single result holds
+        /// the non-conformity entries of both. The status, error and message of the successful
+        /// import are replaced only when the outcome is not OK.
+        /// </summary>
+        private static void MergeOutcome(IImportResult res, ImportResult outcome)
+        {
+            ImportResult target = res as ImportResult;
+            foreach (var nc in outcome.NonConfEntities)
+            {
+                // The importer may have left its list unset.
+                if (target.NonConfEntities == null)
+                {
+                    target.NonConfEntities = new List<INonConformityIssue>();
+                }
+                target.NonConfEntities.Add(nc);
+            }
+
+            if (outcome.Status != ImportStatus.OK)
+            {
+                res.Status = outcome.Status;
+                res.Error = outcome.Error;
+                res.ErrorMessage = outcome.ErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Creates the outcome of an update that failed without a result of its own.
+        /// </summary>
+        private static ImportResult CreateErrorResult(string message)
+        {
+            return new ImportResult()
+            {
+                Status = ImportStatus.GeneralError,
+                Error = ImportError.UnknownException,
+                ErrorMessage = message,
+                NonConfEntities = new List<INonConformityIssue>()
+            };
+        }
+
         /// <summary>
         /// Deletes the directory recursively, including all files and subfolders.
         /// </summary>
@@ -428,10 +459,20 @@
             conversion.SetData(parent.currentServiceInputData.StructuralModel
                 , parent.ServiceInputData.StructuralModel, nonConformity);
 
+            bool converted = conversion.DoConversion(worker, 0, 100);
+
+            // A requested cancellation wins over whatever the conversion returned, because the
+            // model may be only partly converted. Result must not be read after this.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // A false return becomes a general error that still reports IsStructModel as true.
             // Both branches attach the collected non-conformity list, but only success attaches
             // the conversion's total log.
-            if (conversion.DoConversion(worker, 0, 100) == false)
+            if (converted == false)
             {
                 e.Result = new CI.Imports.ImportResult()
                 {
@@ -461,26 +502,22 @@
         {
             if (e.Error != null)
             {
+                this.updateResult = CreateErrorResult(e.Error.ToString());
+            }
+            else if (e.Cancelled == true)
+            {
                 this.updateResult = new CI.Imports.ImportResult()
                 {
-                    Status = ImportStatus.GeneralError,
-                    Error = ImportError.UnknownException,
-                    ErrorMessage = e.Error.ToString()
+                    Status = ImportStatus.Cancelled,
+                    NonConfEntities = new List<INonConformityIssue>()
                 };
             }
-            else if (e.Cancelled == true)
-            {
-                this.updateResult = new CI.Imports.ImportResult()
-                {
-                    Status = ImportStatus.Cancelled,
-                };
-            }
             else
             {
                 this.updateResult = (CI.Imports.ImportResult)e.Result;
             }
 
-            // Set last, so UpdateModel, once released from its wait, finds updateResult already
+            // Set last, so RunConversion, once released from its wait, finds updateResult already
             // assigned.
             this.mre.Set();
         }
